When the operator's vehicle id is changed during a session, the vehicle they signed in with is lost, because the new id overwrites it in the user record. An operator who borrows another vehicle for one job has to find their own again by hand, and the app cannot tell that they are on a different one. For the signed-in user we want to be able to read the starting vehicle, know whether the current one differs from it, and go back to it, learning whether anything actually changed. Reading and setting the current vehicle must work as today.

The user wrapper has a single writable member, IdVeicoloOperatore. Its getter reads the wrapped record and its setter writes the value straight into that same record. The header comment says as much: nothing is cached here, and the vehicle id goes back into the record. That is fine for every value that never changes through this class, but for the vehicle it means the first write destroys the only copy of the id the user started with.

Take a record that arrives with vehicle A. After IdVeicoloOperatore is set to B, both the wrapper and the record answer B, and A can no longer be obtained from either. Under the new lines the current id is still B, but the starting id still reads A, the wrapper reports that the vehicle has changed, and a restore puts A back into the record and returns true. A second restore finds the two ids equal, writes nothing and returns false.

The natural moment to remember the id is construction. Login builds one wrapper from the user record and the settings and stores it as the current user, so the wrapper's lifetime is the session, and "starting vehicle" means the one present when it was built. Capturing the value lazily inside the setter is the alternative the code suggests, but the record is shared: code holding it directly could change the vehicle without passing through the setter, and the wrapper would then remember the wrong id. Taking the value in the constructor avoids that, and lets the comparison notice such direct changes as well.

The constructor today only stores its two arguments and never dereferences them. If I read the vehicle with a plain member access, a null record would start failing at construction instead of at the first property read. I don't expect login to pass null, yet there is no reason to move the point of failure for this feature, so I read it with a null-conditional access. The property is already a Guid?, so the type does not change.

Null is a legitimate value on either side, since an operator may have no vehicle. Comparing two Guid? values with the ordinary inequality operator covers this: null against null is unchanged, null against B is changed. So an operator who starts without a vehicle, picks B and then restores ends up with null again, which is the right meaning of going back. I keep no separate "was captured" flag, because null already says everything needed.

The comparison reads the record each time instead of setting a flag on write. Setting B and then A by hand therefore counts as unchanged, which is what a screen offering "return to my vehicle" would want. The restore goes through the existing property, so there is still one path by which this class writes the vehicle, and whatever reads the record sees the restored id just as it sees any other. The returned bool lets a caller skip saving or refreshing when nothing moved. I leave the setter alone: assigning a vehicle must not redefine the starting one.

Two comments become inaccurate and need mending: the header's claim that nothing is cached, and the field comment calling the record the source of every property. Both now have one exception, and I want it stated there. One limit remains to be checked elsewhere: if the modified record is saved and reused at a later login, the new wrapper will take the modified vehicle as its start. That fits the per-session meaning, but it is worth knowing.

A test should build the wrapper with vehicle A, set B, and check the current id, the starting id and the changed state, then restore and check that the record itself holds A. It should also cover a restore with no prior change returning false, the null start, and a vehicle written directly on the record being detected as a change.

@@ -1,8 +1,9 @@
 /*
  * Wraps an exported user record and that user's app settings, exposing identity and permission
- * flags as read-only properties that read straight from the wrapped record on each access, so
- * nothing is cached here. The one writable member, the operator's vehicle id, writes back into the
- * same record, and the settings object is only handed back by GetImpostazioni.
+ * flags as read-only properties that read straight from the wrapped record on each access. The one
+ * writable member, the operator's vehicle id, writes back into the same record; the vehicle id found
+ * at construction is the only value kept here, so that the operator can go back to it. The settings
+ * object is only handed back by GetImpostazioni.
  */
 using ModelProject;
 using System;
@@ -17,13 +18,17 @@
         #region Fields
 
         /// <summary>
-        /// Source of every property in this class; set once in the constructor.
+        /// Source of every property in this class except IdVeicoloIniziale; set once in the constructor.
         /// </summary>
         private readonly UtenteEsportato _utente;
         /// <summary>
         /// Held only so GetImpostazioni can return it; no property reads it.
         /// </summary>
         private readonly ImpostazioniUtente _impostazioni;
+        /// <summary>
+        /// Vehicle id the record had at construction; later writes to the record do not touch it.
+        /// </summary>
+        private readonly Guid? _idVeicoloIniziale;
 
         #endregion
 
@@ -33,6 +38,8 @@
         {
             _utente = utente;
             _impostazioni = impostazioni;
+            // Taken now, before any write can replace it in the record.
+            _idVeicoloIniziale = utente?.IdVeicoloOperatore;
         }
 
         #endregion
@@ -62,6 +69,17 @@
             get => _utente.IdVeicoloOperatore;
             set => _utente.IdVeicoloOperatore = value;
         }
+
+        /// <summary>
+        /// The vehicle the operator started with; null when there was none.
+        /// </summary>
+        public Guid? IdVeicoloIniziale => _idVeicoloIniziale;
+
+        /// <summary>
+        /// Compares the record's current vehicle with the starting one, so a change made directly on
+        /// the record counts too. Going from no vehicle to one, or back, is a change.
+        /// </summary>
+        public bool IsVeicoloCambiato => _utente.IdVeicoloOperatore != _idVeicoloIniziale;
 
         #region Impostazioni
 
@@ -128,6 +146,19 @@
             return _impostazioni;
         }
 
+        /// <summary>
+        /// Riporta l'operatore sul veicolo che aveva all'inizio.
+        /// </summary>
+        /// <returns><see langword="true"/> se il veicolo è stato modificato</returns>
+        public bool RipristinaVeicoloIniziale()
+        {
+            if (!IsVeicoloCambiato)
+                return false;
+
+            IdVeicoloOperatore = _idVeicoloIniziale;
+            return true;
+        }
+
         #endregion
 
         public bool HaSedeLocalizzata => _utente.HaSedeLocalizzata;
